Several enemy tests wait for an effect after its cause but never show that the effect was missing before. An AI that sets its animator bool on spawn passes the per-AI action test, and a switch already on, or a message already sent, passes most of the death tests.

Make these tests prove the cause. Each AI's action must stay off when its tree never reaches it. Death effects must be absent while the enemy lives, and Malachi's switch must stay off until both forms are dead. For enemies whose death sets a switch, a non-lethal hit must not set it. Keep every existing check.

The tests I am looking at mostly share one shape: spawn an enemy, do something to it, then wait with Engine.RunUntil for a sign that the right thing happened. That shape answers "does the sign appear?" but not "does it appear because of what I did?". If the sign is already there when the wait begins, the wait ends at once and the test is green for the wrong reason.

The per-AI action theory is the widest case. It has twenty-two rows, each with an AI type, an action number and the animator bool that the action should set. Take the WandererIA row, action 1 and "fadeout". If a wanderer set "fadeout" on its own while appearing, without ever consulting its tree, that row would still pass. The test name promises that the action runs when its condition holds, and only half of that promise is checked.

What this theory lacks is a control. I want the same AI, the same node and the same bool, with the one difference that the tree never gets to the node. The tree text already has a way to say this: a link written as a percentage is a random gate, and a gate of 0 never passes. So the control wraps Node(Near, action) behind a "%0" link under a root that always holds and asks for nothing, and then requires the bool to stay off for three seconds, as long as the positive test waits for it.

I considered a control with an action of -1 in place of the real one. It is simpler, but it leaves the action out of the tree altogether, so it could not catch an AI that runs an action merely because the tree mentions it. I also considered a condition number that fails, but conditions are probably interpreted by each AI, and one number that fails for all of them is not something I can assume. The gate belongs to the tree itself, so it should mean the same for every type.

The control needs exactly the rows of the positive theory. Copying twenty-two InlineData lines would invite the two lists to drift, so the rows move into one public static table, EachAisAction, which both theories read through MemberData. Every type, action number and bool name stays as it is and in the same order. An AI added to the table later gets both tests together.

For the WandererIA row the two theories now pull in opposite directions. With the node directly at the root, "fadeout" has to appear. With the node behind the closed gate, "fadeout" has to stay off, so a wanderer that fades by itself makes RunUntil return true and Assert.False fails. The control also checks that the enemy still exists at the end, so a silent bool on a vanished enemy does not count as restraint.

The death tests have the same hole in a smaller form. ItsDeathSetsTheEnemysSwitch runs for half a second, hits for 100000 and waits up to five seconds for the switch. Suppose the MehirimIA row started with MEHIRIM_DEFEATED already active: the wait would succeed at once and the hit would prove nothing. Replacing the blind half second with a RunUntil that must come back false keeps the same settling time and turns it into a check.

I prefer that to a single Assert.False just before the hit. A look at one instant is enough for a switch that latches, but watching the whole interval costs nothing extra and also catches a sign that flickers on and off again. The same replacement fits the death message test and the death cutscene test, where the sign is inbox.got rising above zero.

For the enemies whose death sets a switch there is a second wrong cause worth ruling out: being hit at all. A switch set on any damage would satisfy the present test, since its only hit is the fatal one. A separate theory hits for 10 true damage, watches the switch for a second and then checks that the health fell by exactly 10. For an enemy starting at 100 that means 90 at the end, so the wound is known to have landed. I keep it apart from the killing test because a hurt reaction might interfere with a second hit, and that is not what either test is about.

Both switch tests need the same reflective setup, which derives the switch field's name from the AI's type name and sets it if the field exists. That setup moves into a small helper, SpawnWithSwitch, together with its comment. Three rows are short enough to repeat as InlineData, so I do not build a second table for them.

Malachi's case is about a partial cause. The test already asserts that NAMELESS_DEFEATED is off one second after the bearer form dies, but it samples only the end of that second and says nothing about the time when both forms are alive. I make both stretches watched ones. Swapping the order of the two deaths is tempting, but whether the Ergo form can take damage while the other one lives is something I would have to check in its AI first, so I leave the order alone.

The dark soul test needs a lighter touch. It hits right after the spawn, and adding half a second of life could give the soul time to do something that changes the scenario. A plain check that trail.got is 0 before the hit is enough, because the test is about a count that should reach one. The loop test gets a similar look before the killing hit: one enemy counted and no orb clones alive, so that whatever is counted after the death comes from the death.

The main risk is in the control theory. Some AI may legitimately set its listed bool outside its tree, for instance as part of its own movement, and then its row fails. That has to be checked by running all twenty-two rows. If one does fail, the right answer is probably a more specific bool for that row rather than a weaker control, since such a row proves little today.

The other cost is time: twenty-two more spawns of about three simulated seconds each, and three wound cases of about a second and a half. The watched intervals replace runs of the same length, so the existing tests simulate about as much time as before. The Level, Prefab, Enter and Hit helpers, which the wave tests also call, are not touched.

@@ -176,6 +176,9 @@
 
 		PersistentData pData = PersistentData.pData;
 		float exp = pData.totalExp;
+		// One living enemy and no orb yet, so what is counted after the hit comes from the death.
+		Assert.Equal(1, LevelEnemies.Instance.CountEnemies());
+		Assert.DoesNotContain(Engine.LiveObjects(), g => g.name == "orb(Clone)");
 		// 100000 far exceeds the 100 health the threshold tests imply (three hits of 30 leave 10).
 		Hit(ia, 100000f);
 		// Unity's overloaded equality makes a destroyed component compare equal to null, so this
@@ -419,29 +422,49 @@
 		return ia;
 	}
 
-	[Theory]
-	[InlineData(typeof(MarionetteIA), 3, "combo1")]
-	[InlineData(typeof(CherubIA), 4, "combo")]
-	[InlineData(typeof(DjinIA), 3, "attack1")]
-	[InlineData(typeof(DroneIA), 3, "attack")]
-	[InlineData(typeof(NothFishIA), 3, "attackmaw1")]
-	[InlineData(typeof(ProcasianIA), 3, "singlepunch")]
-	[InlineData(typeof(HumanothIA), 3, "tail")]
-	[InlineData(typeof(AngelGolemIA), 3, "sword")]
-	[InlineData(typeof(DarkstarIA), 1, "magicbeam")]
-	[InlineData(typeof(DarkSoulIA), 1, "sidevar0")]
-	[InlineData(typeof(DragonWormIA), 2, "attack1")]
-	[InlineData(typeof(WandererIA), 1, "fadeout")]
-	[InlineData(typeof(MehirimIA), 3, "smash")]
-	[InlineData(typeof(KappelIA), 6, "attack1")]
-	[InlineData(typeof(MalekithIA), 5, "charge")]
-	[InlineData(typeof(MalachiIA), 1, "lateralwalk")]
-	[InlineData(typeof(NamelessIA), 3, "combo1")]
-	[InlineData(typeof(RedLadyIA), 1, "beam")]
-	[InlineData(typeof(RomeoIA), 5, "swordsphere")]
-	[InlineData(typeof(ErgoIA), 5, "combo1")]
-	[InlineData(typeof(BaalHumanIA), 10, "movlateral")]
-	[InlineData(typeof(BaalGateIA), 1, "handbeam")]
+	/// <summary>An action of each AI and the animator bool it sets, for the two tests below: the one
+	/// whose tree never reaches the action and the one whose tree does.</summary>
+	public static readonly IEnumerable<object[]> EachAisAction = new[]
+	{
+		new object[] { typeof(MarionetteIA), 3, "combo1" },
+		new object[] { typeof(CherubIA), 4, "combo" },
+		new object[] { typeof(DjinIA), 3, "attack1" },
+		new object[] { typeof(DroneIA), 3, "attack" },
+		new object[] { typeof(NothFishIA), 3, "attackmaw1" },
+		new object[] { typeof(ProcasianIA), 3, "singlepunch" },
+		new object[] { typeof(HumanothIA), 3, "tail" },
+		new object[] { typeof(AngelGolemIA), 3, "sword" },
+		new object[] { typeof(DarkstarIA), 1, "magicbeam" },
+		new object[] { typeof(DarkSoulIA), 1, "sidevar0" },
+		new object[] { typeof(DragonWormIA), 2, "attack1" },
+		new object[] { typeof(WandererIA), 1, "fadeout" },
+		new object[] { typeof(MehirimIA), 3, "smash" },
+		new object[] { typeof(KappelIA), 6, "attack1" },
+		new object[] { typeof(MalekithIA), 5, "charge" },
+		new object[] { typeof(MalachiIA), 1, "lateralwalk" },
+		new object[] { typeof(NamelessIA), 3, "combo1" },
+		new object[] { typeof(RedLadyIA), 1, "beam" },
+		new object[] { typeof(RomeoIA), 5, "swordsphere" },
+		new object[] { typeof(ErgoIA), 5, "combo1" },
+		new object[] { typeof(BaalHumanIA), 10, "movlateral" },
+		new object[] { typeof(BaalGateIA), 1, "handbeam" },
+	};
+
+	[Theory]
+	[MemberData("EachAisAction")]
+	public void NoAiRunsItsActionWhileItsTreeNeverReachesIt(Type ai, int action, string condition)
+	{
+		// The node of the next test, but behind a random gate of 0, which never passes; the bool
+		// must stay off for the three seconds the next test allows for it.
+		IA ia = Spawn(ai, Node(-1, -1, "%0\n" + Node(Near, action)));
+		Animator anim = ia.GetComponent<Animator>();
+		Assert.False(Engine.RunUntil(() => anim.GetBool(condition), 3f));
+		// The enemy is still there, so the bool is not off merely because the enemy left.
+		Assert.True(ia != null);
+	}
+
+	[Theory]
+	[MemberData("EachAisAction")]
 	public void EachAiRunsItsOwnActionWhenItsConditionHolds(Type ai, int action, string condition)
 	{
 		// Each row gives the AI, the tree action that should run while the player is near, and the
@@ -462,16 +485,39 @@
 	[InlineData(typeof(ElienaiIA), Own)]
 	public void ItsDeathSetsTheEnemysSwitch(Type ai, E_PSwitchs sw)
 	{
-		IA ia = Spawn(ai, Node(-1, -1), e =>
+		IA ia = SpawnWithSwitch(ai, sw);
+		// Off for as long as the enemy lives, so the death is what turns it on.
+		Assert.False(Engine.RunUntil(() => Active(sw), 0.5f));
+		Hit(ia, 100000f, DamageType.TRUE);
+		Assert.True(Engine.RunUntil(() => Active(sw), 5f));
+	}
+
+	[Theory]
+	[InlineData(typeof(MehirimIA), E_PSwitchs.MEHIRIM_DEFEATED)]
+	[InlineData(typeof(WandererIA), Own)]
+	[InlineData(typeof(ElienaiIA), Own)]
+	public void AWoundLeavesTheEnemysSwitchOff(Type ai, E_PSwitchs sw)
+	{
+		IA ia = SpawnWithSwitch(ai, sw);
+		Engine.Run(0.5f);
+		float health = ia.enemyAttributes.Health;
+		Hit(ia, 10f, DamageType.TRUE);
+		Assert.False(Engine.RunUntil(() => Active(sw), 1f));
+		// The wound did land, so the switch stayed off in spite of a hit and not for want of one.
+		Assert.Equal(health - 10f, ia.enemyAttributes.Health);
+	}
+
+	/// <summary>An enemy of AI type ai that does nothing by itself, with sw as the switch its death
+	/// sets.</summary>
+	static IA SpawnWithSwitch(Type ai, E_PSwitchs sw)
+	{
+		return Spawn(ai, Node(-1, -1), e =>
 		{
 			// The field name comes from the type name, so "WandererIA" gives "wandererSwitch".
 			// When there is no such field, nothing is set and the AI's own switch is expected.
 			FieldInfo f = ai.GetField(ai.Name.Replace("IA", "").ToLower() + "Switch");
 			if (f != null) f.SetValue(e.GetComponent(ai), sw);
 		});
-		Engine.Run(0.5f);
-		Hit(ia, 100000f, DamageType.TRUE);
-		Assert.True(Engine.RunUntil(() => PersistentData.pData.Switchs.IsActive(sw), 5f));
 	}
 
 	[Theory]
@@ -491,7 +537,8 @@
 			ai.GetField("onDeathMsg").SetValue(e.GetComponent(ai), "Done");
 			ai.GetField(target).SetValue(e.GetComponent(ai), inbox.gameObject);
 		});
-		Engine.Run(0.5f);
+		// No message while the enemy lives, so the one counted below is sent by its death.
+		Assert.False(Engine.RunUntil(() => inbox.got > 0, 0.5f));
 		Hit(ia, 100000f, DamageType.TRUE);
 		Assert.True(Engine.RunUntil(() => inbox.got > 0, 6f));
 		// One more second after the first message arrives checks that the death does not send it
@@ -540,6 +587,8 @@
 			d.deathEffectWait = 0.1f;
 			d.afterEffectDeathIn = 1f;
 		});
+		// Nothing has reached the trail before the hit, so the count below is the death's alone.
+		Assert.Equal(0, trail.got);
 		Hit(ia, 100000f, DamageType.TRUE);
 		Assert.True(Engine.RunUntil(() => ia == null, 5f));
 		// The trail object receives exactly one message over the whole death.
@@ -573,11 +622,12 @@
 		ergo.activeAgainst = PlayerNames.Ergo;
 		bearer.otherForm = ergo;
 		ergo.otherForm = bearer;
-		Engine.Run(0.5f);
+		// The switch is off while both forms live.
+		Assert.False(Engine.RunUntil(() => Active(E_PSwitchs.NAMELESS_DEFEATED), 0.5f));
 
 		Hit(bearer, 100000f, DamageType.TRUE);
-		Engine.Run(1f);
-		Assert.False(Active(E_PSwitchs.NAMELESS_DEFEATED));
+		// One death is not enough: it stays off for the whole second, not only at its end.
+		Assert.False(Engine.RunUntil(() => Active(E_PSwitchs.NAMELESS_DEFEATED), 1f));
 		Hit(ergo, 100000f, DamageType.TRUE);
 		Assert.True(Engine.RunUntil(() => Active(E_PSwitchs.NAMELESS_DEFEATED), 3f));
 	}
@@ -786,7 +836,8 @@
 			FieldInfo rays = ai.GetField("rayRemover");
 			if (rays != null) rays.SetValue(e.GetComponent(ai), Scene.Object("RayRemover", e.transform));
 		});
-		Engine.Run(0.5f);
+		// The cutscene does not start while the boss lives.
+		Assert.False(Engine.RunUntil(() => inbox.got > 0, 0.5f));
 		Hit(ia, 100000f, DamageType.TRUE);
 		Assert.True(Engine.RunUntil(() => inbox.got > 0, 6f));
 		// The death cutscene must start, then finish, leaving no current cutscene.
